Working out a text file's encoding from its byte-order mark takes far more code than the job needs. Each leading byte has its own variable and read step, a fourth byte is read and thrown away, and every mark is spelled out in its own hand-written comparison. The file-name path also tracks and closes its stream by hand, twice over. Please simplify this so the recognised marks are easy to see and to extend. Results must not change for any file, including very short ones and those starting FF FE FF, and the caller's stream position must still be restored.

The job here is small: look at the first bytes of a file, compare them with three known marks, and return either the matching encoding or the default. The present code does that correctly as far as I can read it, so this is not a behaviour fix. The trouble is that the rule is spread over three byte variables, three length checks and three separate conditions, and anyone adding or checking a mark has to follow all of them together.

The reading part is the clearest example. byte1 goes through an extra nByte variable, byte2 does not, and byte3 is filled only when the length is at least 3. When the length is at least 4, another byte is read, converted and dropped. Nothing uses that value, and the stream is repositioned to originalPos afterwards anyway, so the read has no lasting effect on the position. The comments still speak of the first four bytes, although only three ever take part in a decision.

I want the leading bytes in one array whose length says how many there really are. Its size is the smaller of 3 and stream.Length, and a short loop fills it. The existing guard already ensures at least two bytes, so the array holds two or three. That removes the convention that byte3 stays 0 for a two-byte file, which works today but needs a comment to explain why it is harmless.

For the comparisons, the platform already knows the marks: Encoding.GetPreamble returns FE FF for BigEndianUnicode, FF FE for Unicode and EF BB BF for UTF8. If I keep a list of those three encodings and ask each for its preamble, the bytes and the encoding they select can no longer drift apart. A list also makes the supported set readable at a glance. The alternative of keeping three conditions and only swapping the byte variables for array elements would leave the repetition where it is, and would add length checks to it.

One case does not fit a plain prefix match. The present Unicode condition demands that byte3 is not FF, so FF FE FF falls back to the default even though it starts with the little-endian mark. I am not going to judge whether that exclusion is wise; it is deliberate enough to carry its own comment, and dropping it would change results. I keep it as a named three-byte prefix that vetoes a match. It cannot affect the other two encodings, because their marks start with FE and EF.

Take a file that begins FF FE 41. Today byte1 is FF, byte2 is FE and byte3 is 41, so the second condition holds and the result is Encoding.Unicode. With the array, the head is FF FE 41, the Unicode preamble matches its first two bytes, the veto prefix differs at the third, and the result is again Encoding.Unicode. For FF FE FF, the preamble still matches but so does the veto, and the default comes back, just as the byte3 test arranges now.

The short files deserve the same check. A file holding only FF FE leaves byte3 at 0 today and yields Encoding.Unicode. In the new form the head has two elements, the two-byte preamble matches, and the three-byte veto cannot match because it is longer than the head. A file holding only EF BB fails the UTF8 condition today because byte3 is 0 rather than BF; with the array it fails because the preamble is longer than the head. The prefix comparison therefore has to test lengths before it indexes anything.

The order of the candidates does not matter. None of the three marks is the beginning of another, so at most one matches a given head, and the loop can simply assign the match without an early exit. That lets the seek back to originalPos stay exactly where it is, after the decision, and it still runs whether or not a mark is found. The encodings handed back are the same framework properties that the conditions assign today.

I keep Convert.ToByte around ReadByte rather than switching to a single bulk Read. ReadByte gives -1 at the end of a stream, and Convert.ToByte turns that into an OverflowException. That could only arise if the file shrinks between the length check and the read. A bulk Read could return fewer bytes without complaint and leave zeros in the array, which would quietly change that outcome. The loop costs nothing noticeable for three bytes.

The file-name overload has the same kind of excess. It declares fs as null, assigns it inside the try, then checks it in a finally block and calls both Close and Dispose, which do the same work on a FileStream. It also keeps a targetEncoding variable just to carry the default past the catch. A using block around the open stream covers the disposal, the result can be returned directly from inside it, and the line after the catch returns the default.

Disposal timing matters to callers. The order-parsing controller passes the result of this method straight to a StreamReader constructor for the same file name, so the handle must be closed by the time the method returns. A using block guarantees that on the normal path and when an exception is thrown. Two small ordering points do shift: on a read error the stream is closed before the exception is logged, and an exception from closing would now be logged rather than escape. Nothing is written to this stream, so I do not expect closing to fail in practice.

I leave the signatures alone, along with the use of Encoding.Default and the FileMode.Open call with its default access and sharing. It might be tempting to request read-only access while I am at the constructor, but that would change which files can be opened, and so which ones end up with the default. The same goes for recognising further marks such as UTF-32: that is a separate decision about results and does not belong in a simplification.

A test should pin the result for FE FF, FF FE, FF FE 41, FF FE FF, EF BB, EF BB BF and plain text without a mark, plus an empty and a one-byte file. It should also set a stream to a non-zero position, ask for the encoding, and confirm that the position is unchanged. For the file-name path, a missing file should give the default, and a file should open for exclusive access straight after the call, which shows the handle is released.

@@ -17,6 +17,14 @@
     /// </summary>
     public class TxtFileEncoding
     {
+        // Encodings recognised by their byte-order mark. None of these marks begins another one, so
+        // at most one can match.
+        private static readonly Encoding[] MarkedEncodings =
+            { Encoding.BigEndianUnicode, Encoding.Unicode, Encoding.UTF8 };
+
+        // FF FE FF begins with the UTF-16 little-endian mark but keeps the default encoding.
+        private static readonly byte[] NotAMark = { 0xFF, 0xFE, 0xFF };
+
         public Encoding GetEncoding(string fileName)
         {
             return GetEncoding(fileName, Encoding.Default);
@@ -41,30 +49,21 @@
         /// <returns>文件的编码类型</returns>  
         private Encoding GetEncoding(string fileName, Encoding defaultEncoding)
         {
-            FileStream fs = null;            
-            Encoding targetEncoding = defaultEncoding;
-
             try
             {
                 // FileMode.Open throws when the file does not exist; the catch logs it and
-                // targetEncoding keeps the default.
-                fs = new FileStream(fileName, FileMode.Open);
-                targetEncoding = GetEncoding(fs, defaultEncoding);
+                // the default is returned.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    return GetEncoding(fs, defaultEncoding);
+                }
             }
             catch (Exception ex)
             {                
                 Log.WriteLog(ex);                
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
 
-            return targetEncoding;
+            return defaultEncoding;
         }
 
         private Encoding GetEncoding(FileStream stream, Encoding defaultEncoding)
@@ -75,53 +74,30 @@
             if (stream != null && stream.Length >= 2)
             {
 
-                //保存文件流的前4个字节  
-                byte byte1 = 0;
-                byte byte2 = 0;
-                byte byte3 = 0;
+                //保存文件流的前3个字节（文件只有2个字节时保存2个）
+                byte[] head = new byte[Math.Min(3, stream.Length)];
 
                 long originalPos = stream.Position;
                 // The mark is read from the start whatever the current position is; originalPos
                 // lets the final seek restore the caller's position.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                int nByte = stream.ReadByte();
-                byte1 = Convert.ToByte(nByte);
-                byte2 = Convert.ToByte(stream.ReadByte());
-
-                // For a two-byte file byte3 stays 0, so FF FE alone still counts as UTF-16
-                // little-endian.
-                if (stream.Length >= 3)
+                for (int i = 0; i < head.Length; i++)
                 {
-                    byte3 = Convert.ToByte(stream.ReadByte());
+                    head[i] = Convert.ToByte(stream.ReadByte());
                 }
 
-                if (stream.Length >= 4)
-                {
-                    Convert.ToByte(stream.ReadByte());
-                }                
-
-                //根据文件流的前4个字节判断Encoding  
+                //根据文件流的前3个字节判断Encoding  
                 //Unicode {0xFF, 0xFE};  
                 //BE-Unicode {0xFE, 0xFF};  
                 //UTF8 = {0xEF, 0xBB, 0xBF};    
-                if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe  
+                // With no matching mark the default encoding is returned.
+                foreach (Encoding candidate in MarkedEncodings)
                 {
-                    targetEncoding = Encoding.BigEndianUnicode;
-                }
-
-                // FF FE followed by any byte but FF gives Encoding.Unicode; for example FF FE 41
-                // gives Unicode, while FF FE FF keeps the default.
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode  
-                {
-                    targetEncoding = Encoding.Unicode;
-                }
-
-                // UTF-8 requires all three bytes EF BB BF; with no matching mark the default
-                // encoding is returned.
-                if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8  
-                {
-                    targetEncoding = Encoding.UTF8;
+                    if (StartsWith(head, candidate.GetPreamble()) && !StartsWith(head, NotAMark))
+                    {
+                        targetEncoding = candidate;
+                    }
                 }
 
                 //Reset stream index  
@@ -130,5 +106,24 @@
 
             return targetEncoding;
         }
+
+        // A prefix longer than head never matches, so a two-byte file cannot match a three-byte mark.
+        private static bool StartsWith(byte[] head, byte[] prefix)
+        {
+            if (head.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (head[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
